The rule that turns remaining seconds into an absolute end time is written out twice, once for growth effects and once for the restart countdown. Choosing between camelCase and snake_case keys is also scattered through the reading of an effect. If one copy of the rule changes and the other does not, the two countdowns drift apart unnoticed. The rule should exist once and serve both, and the key style should be decided in one spot. Results must stay exactly as they are. The debug check should also pin the snake_case end time, the restart time and the case without a restart.

Two readers here do the same arithmetic. The effect reader takes the current time in milliseconds and adds the remaining seconds multiplied by 1000 and cast to long. The restart branch does exactly that again with the in_seconds field. Both results are Unix-millisecond end times that countdowns are computed from, so they are one rule rather than two that happen to look alike.

The cost shows up as soon as someone touches the rule. Someone who decides to round instead of truncating, for example, has to find both expressions, and nothing in either place points to the other. A growth timer and the restart countdown would then treat the same fraction of a second differently, and a difference that small is easily missed on screen. That is why I want a single home for the conversion.

The effect reader has a second awkwardness. It asks about the camel flag twice, inside two argument expressions, once for the target and once for the remaining time. The flag means one thing, namely which spelling the payload uses, so it should be answered once. Choosing the pair of key names up front leaves the constructor call as a plain list of fields. It also makes it plain that kind, dino_name and species are read under the same name in both modes. The current comment does not say this, so I want it to.

For the conversion I choose a small static method, EndeAus, on TimerService, taking the element, the field name and the current time. I considered placing it on GrowEffekt, but a restart is not a growth effect, and the restart branch would then borrow from a type it has nothing to do with. A separate helper class would be more ceremony than one expression deserves. Passing the seconds as a number instead of the element and field would leave both callers reading the field themselves, which keeps part of the repetition. It would also force me to commit to the numeric type that JsonLesen.Zahl returns.

The expression itself moves over unchanged, so the values do too. A snake_case stop effect with remaining_seconds 60 read at 1000 gives 1000 + 60000, which is 61000, under the present lines, and EndeAus computes the same sum. A restart with in_seconds 10 at 1000 gives 11000 both before and after. In camelCase, the boost sample with remainingSeconds 120 at 0 still ends at 120000. The cast still truncates, so a fraction of a millisecond is dropped in both cases as it is today.

The restart branch keeps its own condition. Only when restart is a JSON object is an end time computed; otherwise the result is 0. I deliberately leave that test outside the shared method, because 0 as a marker for no restart belongs to the restart alone. An effect without a remaining time has no such marker today: whatever JsonLesen.Zahl yields for the missing field is added to the current time, and folding the two cases together would change that. The filter that keeps only stop and boost also stays where it is.

The signature of GrowEffekt.Lies does not change. The garage code calls it with the camel flag set to true for its growEffects list, and that call keeps compiling and receives the same records. The record's constructor is untouched as well, so code that builds effects directly is unaffected. The new method is internal, which is enough for both readers and adds nothing to the public surface.

The debug check covers less than its own sample data allows. Its first document carries a target of 92, 60 remaining seconds and a restart in 10 seconds, yet it only asserts that one effect survives the filter. With one shared conversion those numbers are worth pinning: target 92 and end time 61000 for the effect, 11000 for the restart. The snake_case key pair deserves this most, because a typo in it would probably surface only as a wrong number. I also add a document with an empty grow list and no restart, which must give 0. The existing camelCase assertion stays as it is.

A few comments have to follow. The worked example about in_seconds moves to the shared method, where it describes the rule for both callers, while the restart branch keeps only the remark about a missing or non-object restart. The header gains a sentence saying that effects and the restart use the same conversion, so the next reader knows where to look. Anything asserting on these values elsewhere should need no adjustment, since no result, order or default is different.

@@ -2,7 +2,8 @@
  * Polls /me/timers with the V2 call, passing 15_000 to the base class as the interval, and turns
  * relative seconds into absolute Unix-millisecond end times using the clock at each tick. Between
  * polls, countdowns can be computed from these end times. Only "stop" and "boost" growth effects
- * are kept. The restart time is 0 when the response has no restart object.
+ * are kept. The restart time is 0 when the response has no restart object. Effects and the restart
+ * share one conversion from remaining seconds to end time, TimerService.EndeAus.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,14 +15,21 @@
     string Species = "")
 {
     /// <summary>
-    /// camel switches between camelCase and snake_case keys. A missing target becomes 0. Example:
-    /// 120 remaining seconds at jetztMs 0 give EndeMs 120000.
+    /// camel switches the keys for target and remaining time between camelCase and snake_case;
+    /// kind, dino_name and species are read under the same name either way. A missing target
+    /// becomes 0. Example: 120 remaining seconds at jetztMs 0 give EndeMs 120000.
     /// </summary>
-    internal static GrowEffekt Lies(JsonElement e, long jetztMs, bool camel) => new(
-        JsonLesen.Text(e, "kind"),
-        JsonLesen.GanzzahlOderNull(e, camel ? "targetPct" : "target_pct") ?? 0,
-        jetztMs + (long)(JsonLesen.Zahl(e, camel ? "remainingSeconds" : "remaining_seconds") * 1000),
-        JsonLesen.Text(e, "dino_name"), JsonLesen.Text(e, "species"));
+    internal static GrowEffekt Lies(JsonElement e, long jetztMs, bool camel)
+    {
+        var (ziel, rest) = camel
+            ? ("targetPct", "remainingSeconds")
+            : ("target_pct", "remaining_seconds");
+        return new GrowEffekt(
+            JsonLesen.Text(e, "kind"),
+            JsonLesen.GanzzahlOderNull(e, ziel) ?? 0,
+            TimerService.EndeAus(e, rest, jetztMs),
+            JsonLesen.Text(e, "dino_name"), JsonLesen.Text(e, "species"));
+    }
 }
 
 public sealed record TimerData(bool Loaded, IReadOnlyList<GrowEffekt> Grow, long RestartAtMs)
@@ -38,6 +46,13 @@
     public TimerService(BfClient api, Func<bool> auth) : base(api, auth, 15_000) { }
 
     /// <summary>
+    /// Turns the remaining seconds in the given field into an absolute end time in milliseconds.
+    /// Example: 10 seconds at jetztMs 1000 give 11000. Fractions of a millisecond are cut off.
+    /// </summary>
+    internal static long EndeAus(JsonElement e, string feld, long jetztMs) =>
+        jetztMs + (long)(JsonLesen.Zahl(e, feld) * 1000);
+
+    /// <summary>
     /// Because of Conditional("DEBUG"), calls to this check are compiled only into DEBUG builds.
     /// </summary>
     [Conditional("DEBUG")]
@@ -48,8 +63,15 @@
         {"grow":[{"kind":"stop","target_pct":92,"remaining_seconds":60,"dino_id":"1","dino_name":"Rotblitz","species":"Carnotaurus"},
          {"kind":"x"}],"restart":{"at":"2026-11-29T20:00:00Z","in_seconds":10}}
         """).RootElement;
+        var t = Lies(d, 1000);
         // The entry of kind "x" is filtered out, which leaves one effect.
-        Debug.Assert(Lies(d, 1000).Grow.Count == 1);
+        Debug.Assert(t.Grow.Count == 1);
+        // Effect and restart both end at jetztMs plus their remaining seconds.
+        Debug.Assert(t.Grow[0].TargetPct == 92 && t.Grow[0].EndeMs == 61_000);
+        Debug.Assert(t.RestartAtMs == 11_000);
+        // Without a restart object there is no end time.
+        var ohne = JsonDocument.Parse("""{"grow":[]}""").RootElement;
+        Debug.Assert(Lies(ohne, 1000).RestartAtMs == 0);
         var e = GrowEffekt.Lies(JsonDocument.Parse("""
         {"kind":"boost","targetPct":0,"remainingSeconds":120}
         """).RootElement, 0, true);
@@ -69,9 +91,8 @@
         var grow = JsonLesen.Liste(d, "grow").Select(e => GrowEffekt.Lies(e, jetztMs, false))
             .Where(g => g.Kind is "stop" or "boost").ToList();
         var r = JsonLesen.Feld(d, "restart");
-        // Example: in_seconds 10 at jetztMs 1000 gives 11000. A missing or non-object restart
-        // gives 0.
-        var rs = r.ValueKind == JsonValueKind.Object ? jetztMs + (long)(JsonLesen.Zahl(r, "in_seconds") * 1000) : 0L;
+        // A missing or non-object restart gives 0.
+        var rs = r.ValueKind == JsonValueKind.Object ? EndeAus(r, "in_seconds", jetztMs) : 0L;
         return new TimerData(true, grow, rs);
     }
 
